The Triple-S edge tests stop short of the cases they are about. No exported record leaves the unstored single variable empty while the unstored multi variable after it has an answer, so a shifted column would go unnoticed. The code 0 test decodes only codes 1 and 2, never 0 itself, and only with blank padding. The export run is tried only with a data file named without its extension. Please cover unanswered records, every code in both paddings, and both ways of naming the data file, keeping all present checks.

The three tests here each name an edge and then check mostly the easy side of it. The export test has records where the unstored single V2 always has a value, the code 0 test decodes everything except code 0, and the export run sees one spelling of the data file name. I want each test to exercise the edge it is named for, without giving up anything it already asserts.

I take the export first. The expected tails of the .asc lines are "22", "112" and "2", taken from column 8 onward. V2 sits in column 8 and V3 in columns 9 and 10, and in all three lines column 8 is filled. The only emptiness these records show is at the end of a line, which TrimEnd removes. An exporter that simply leaves out an empty answer, instead of writing a blank for it, produces exactly the same three tails.

The record that tells the two apart is one with Q1 blank and Q2 answered. With "0004 1  " neither response of V2 applies, while V3 holds its second response, the one defined as Q2/1. Column 8 must then be blank and column 9 must hold 2, so the tail is " 2". An exporter that closes the gap puts the 2 in column 8, the tail becomes "2", and the comparison fails. Under the present three records that fault passes unseen, because no line has a blank ahead of an answer.

I also add "0005    ", where neither question is answered. Its tail is the empty string after trimming, and its real value is that the line must exist at all. The comparison is over the whole sequence of lines, so a dropped record leaves four tails against five expected ones and fails. That makes a separate count assertion redundant, and I leave it out. PadRight(10) matters here, since the exporter may write a short line for such a record and Substring(7) would otherwise throw.

I keep TrimEnd rather than comparing the full three columns. A strict comparison would also pin whether trailing blanks are written past the last variable, and that is not the question this test asks. TrimEnd only touches the right side, so the leading blank in " 2" survives, and the comment should say so. Someone reading the expected value later could easily take that blank for a typing slip. The check that the data log has no contents stays as it is and now also covers the two unanswered records, which is right: a blank answer is not a data fault.

The code 0 test reads "0001 1" and "0002 2" in the loaded and the reopened project and expects One and Two. That shows the neighbours of code 0 keep their numbers, which probably was the first worry, since a renumbering on save would push them along. It says nothing about whether a respondent who chose 0 gets a text. If the response numbered 0 vanished on saving, while 1 and 2 kept their numbers, this test would still pass.

So I add "0003 0" with the expected text Zero. If the reader produces 0 and the list still has that number, the lookup gives Zero; if the code is lost, the null-conditional gives null and the match fails. This is the one added case whose outcome rests most on how the data reader treats a zero in a two-column field, and that still has to be checked by running it. If it fails, the product is wrong rather than the expectation, because the variable defines that code.

Two-column codes are also commonly written with a leading zero, so I repeat all three as "000401", "000502" and "000600". The last is the most interesting, because a field made only of zeros is easy to mistake for an empty one. The records and the texts go into two arrays ahead of the loop, so that both projects are held to the same six pairs. Each record is still read on its own and the value still comes from the same column of the first row, so the way of decoding does not change.

For the export run, the data file on disk is survey.asc and the details name it "survey". The natural counterpart is "survey.asc". Code that always appends the extension would look for survey.asc.asc in that case, and the present test cannot tell. Turning the fact into a theory with the two names is better than a second copy of the body, because everything but the name is the same: the folder, the project, the call to DoExportNow and the checks on the csv.

The search pattern "survey.asc *.csv" already expects the csv to carry the whole data file name, so it serves both spellings unchanged, and Single still insists on exactly one file. Each case makes its own folder with a random name, so one run cannot leave a csv behind for the other. The method name says "without its extension", which becomes half true, so I widen it. A test method is found by its attribute, so the new name should matter only to someone filtering by the old one.

The comment at the top also needs attention: it says that two records are decoded and that the data file is named without its extension, and neither statement holds afterwards. I word it to match what the tests now do. I leave out a case for a data file that does not exist, because whether the run then returns false or throws is not something these lines settle, and I do not want to pin behaviour by guesswork.

@@ -2,9 +2,10 @@
  * Tests three Triple-S edge cases, each in its own temporary folder or project. The first exports
  * a project with an unstored single variable V2 and an unstored multi variable V3, both derived
  * from Q1 and Q2, and checks their positions in the exported XML and their columns in the .asc
- * file. The second reads a Triple-S 1.2 XML whose two-column single variable has a code 0, saves
- * and reopens it, and decodes two records in both projects. The third runs the export through
- * reflection, with a data file named without its extension.
+ * file, also for records that leave Q1 or both questions unanswered. The second reads a Triple-S
+ * 1.2 XML whose two-column single variable has a code 0, saves and reopens it, and decodes every
+ * code in both projects, padded with a blank and with a zero. The third runs the export through
+ * reflection, once with a data file named without its extension and once with it.
  */
 using System.IO;
 using System.Reflection;
@@ -41,8 +42,11 @@
                 v3.ResponseList.Add(new VariableResponse { Text = d, DefinitionTestSyntaxSpaced = d });
             v3.AllocateResponseNumbers();
             pdp.Entries.Add(v3);
-            // The three records give three lines in the exported .asc file, in this order.
-            DataRecordBlock drb = DataReadTests.ReadRaw(pdp, "0001213 ", "000211  ", "00032   ");
+            // The five records give five lines in the exported .asc file, in this order. The fourth
+            // leaves Q1 blank and answers 1 in Q2, so V2 is empty while V3 has its second response,
+            // Q2/1. The fifth answers neither question, so V2 and V3 are both empty.
+            DataRecordBlock drb = DataReadTests.ReadRaw(pdp, "0001213 ", "000211  ", "00032   ",
+                "0004 1  ", "0005    ");
             string qdf = Path.Combine(Path.GetDirectoryName(drb.DataName), "small Exported.qdf");
             EntryLog log = new EntryLog();
             DataLog dl = ExportTests.ExportTripleS(pdp, drb, qdf, log);
@@ -54,8 +58,10 @@
             Assert.False(dl.HasContents);
             // PadRight(10) keeps Substring(7) from throwing on a short line, and Substring(7)
             // keeps columns 8 to 10 onward, where V2 and V3 are placed; TrimEnd drops the blanks
-            // of an empty answer.
-            Assert.Equal(new[] { "22", "112", "2" }, File.ReadAllLines(Path.ChangeExtension(qdf, ".asc")).Select(l => l.PadRight(10).Substring(7).TrimEnd()));
+            // of an empty answer at the end of the line. The blank in front of the fourth value is
+            // the empty column of V2: without it V3 would have moved into column 8.
+            Assert.Equal(new[] { "22", "112", "2", " 2", "" },
+                File.ReadAllLines(Path.ChangeExtension(qdf, ".asc")).Select(l => l.PadRight(10).Substring(7).TrimEnd()));
         }
 
         [Fact]
@@ -77,29 +83,40 @@
             ProjectDetailsPortable back = ProjectFileTests.Load(qdf, log).Pdp;
 
             Assert.Empty(log.EntryLogFaults);
-            // Both the loaded project and the reopened one must decode code 1 as One and code 2 as
-            // Two. A missing code gives a null text through ?. and fails the match.
+            // Each code comes twice, padded to the two columns with a blank and then with a zero.
+            // The last record has a field of zeros only, which is code 0 and not an empty answer.
+            string[] records = { "0001 1", "0002 2", "0003 0", "000401", "000502", "000600" };
+            string[] texts = { "One", "Two", "Zero", "One", "Two", "Zero" };
+            // Both the loaded project and the reopened one must decode code 1 as One, code 2 as Two
+            // and code 0 as Zero. A missing code gives a null text through ?. and fails the match.
             foreach (ProjectDetailsPortable p in new[] { pdp, back })
-                Assert.Equal(new[] { "One", "Two" }, new[] { "0001 1", "0002 2" }.Select(record => ((QueVarEntry)p.Entries[0]).ResponseList
+            {
+                QueVarEntry s2 = (QueVarEntry)p.Entries[0];
+                Assert.Equal(texts, records.Select(record => s2.ResponseList
                     .GetResponseNumber((int)DataReadTests.ReadRaw(p, record).DataTable.Rows[0][5])?.Text));
+            }
         }
 
-        [Fact]
-        public void ExportRunReadsTheDataFileNamedWithoutItsExtension()
+        // The file on disk is survey.asc in both cases; only the name in the export details differs.
+        [Theory]
+        [InlineData("survey")]
+        [InlineData("survey.asc")]
+        public void ExportRunReadsTheDataFileNamedWithOrWithoutItsExtension(string dataFile)
         {
             ProjectDetailsPortable pdp = ProjectFileTests.SmallProject();
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName, def = Path.Combine(dir, "small.xml");
             GeneralProject.SetProjectFullPath(pdp, Path.Combine(dir, "small.qdf"));
             File.WriteAllLines(Path.Combine(dir, "survey.asc"), new[] { "0001213 ", "000212  ", "00032   " });
             using (StreamWriter sw = new StreamWriter(def))
-                new XmlSerializer(typeof(DataExportDetails)).Serialize(sw, new DataExportDetails { eo = ExportOverall.ReadableCSV, StrDataFile = "survey", elec = new EntryListExportCollection() });
+                new XmlSerializer(typeof(DataExportDetails)).Serialize(sw, new DataExportDetails { eo = ExportOverall.ReadableCSV, StrDataFile = dataFile, elec = new EntryListExportCollection() });
             // DoExportNow is found by name on a type in the same assembly as DataExportDetails and
             // is invoked as a static method, so the target is null.
             MethodInfo run = typeof(DataExportDetails).Assembly.GetType("VeldaTro.Britenix.Program.CodeRunDataExport").GetMethod("DoExportNow");
 
             Assert.True((bool)run.Invoke(null, new object[] { true, new ProjectDistinct { Pdp = pdp }, def }));
-            // The pattern matches a csv named after the whole data file name with .asc, and Single
-            // fails unless exactly one such file was written.
+            // The pattern matches a csv named after the whole data file name with .asc, whether or
+            // not the export details gave the extension, and Single fails unless exactly one such
+            // file was written.
             string csv = Directory.GetFiles(dir, "survey.asc *.csv").Single();
             // The three records of survey.asc give four lines in the csv.
             Assert.Equal(4, File.ReadAllLines(csv).Length);
